Every screen that shows how to reach the insured has to work out for itself which of the order's two phone numbers to dial, whether either is actually present, and which provider name belongs to the number it shows. When the first number is blank and only the second is filled, it is easy to show nothing, or to pair the second number with the first number's provider. The order should answer these questions itself: whether each number is present, the insured's usable numbers in preference order, and the preferred number with its matching provider. Bound views must refresh when any source value changes.

The order stores contact details as plain strings: `InsuredPhoneNumber` is documented as the first and preferred number, `InsuredPhoneNumber2` as the alternate, and `PhoneNumberObtained1` and `PhoneNumberObtained2` as the names of the providers that supplied each one. The comments on the two provider fields say they are what gives the numbers their meaning. Beyond storing them, the class does nothing with these four fields. It has computed members for notes, instructions, supplements, appointments and the past-due state, but none for phone numbers.

So every consumer has to repeat the same small decisions. It has to decide whether a number is really there, since an empty or whitespace-only string is not something anyone can dial. It has to fall back to the second number when the first is missing. And it has to keep the provider label with the number it belongs to. The pairing is the easy part to get wrong. A view that binds the label to `PhoneNumberObtained1` and the number to "whichever is present" shows the wrong provider whenever the first number is blank. The class already treats this kind of derived display state as its own job, as `HasInspectorNotes` and the other members show, so the phone logic belongs here too.

I plan to add read-only `[Ignored]` members next to the existing ones. `HasInsuredPhoneNumber`, `HasInsuredPhoneNumber2` and `HasAgentPhoneNumber` report whether each stored number holds something dialable. `HasInsuredPhoneNumbers` reports whether either insured number does. `PreferredPhoneNumber` returns the first insured number when it is present, otherwise the second, otherwise null. `PreferredPhoneNumberObtained` uses the same choice to return `PhoneNumberObtained1`, `PhoneNumberObtained2` or null. Because both members branch on the same two `Has…` checks, the label cannot drift away from its number. `InsuredPhoneNumbers` returns the usable insured numbers in preference order for screens that list both.

For presence I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the neighbouring members use. That matters for numbers: a value of a few spaces is not empty, but it is also not a number. The program already calls `IsNullOrWhiteSpace` as a string extension elsewhere, so it probably lives in the same extensions namespace this file already imports. The agent number gets the same presence check because it is a stored phone field with the same problem. It has no partner, so it needs no fallback.

The returned numbers are trimmed. `PreferredPhoneNumber` and each entry of `InsuredPhoneNumbers` use `Trim()`, so stray spaces around a stored value do not reach a dialer or a label. The stored strings themselves stay untouched. These are read-only projections and never write to the object.

`InsuredPhoneNumbers` also drops an exact repeat, because a provider can hand back the same number already held as the first. The comparison is the default ordinal string equality of `List<string>.Contains` on the trimmed values. So "555-0100" and "555-0100 " collapse into one entry, but "(555) 0100" and "555-0100" stay separate. I am deliberately not calling the phone sanitising logic the program probably has elsewhere for matching numbers. This class does not call it today, and deciding which formats count as the same number is a separate question from which number to prefer. The list is built in a private helper and returned as `IReadOnlyList<string>`, so callers cannot treat it like the Realm-managed `PhotoLabels` and `Photos` lists and try to add to it.

Two examples show the difference. Take an order with `InsuredPhoneNumber` set to "   ", `InsuredPhoneNumber2` set to "555-0100", `PhoneNumberObtained1` "Directory" and `PhoneNumberObtained2` "Carrier". Today a consumer that reads the first field sees a blank-looking string. A consumer that pairs labels by position shows "Directory". With the new members, `HasInsuredPhoneNumber` is false, `HasInsuredPhoneNumber2` is true, `PreferredPhoneNumber` is "555-0100", `PreferredPhoneNumberObtained` is "Carrier", and `InsuredPhoneNumbers` holds the single entry "555-0100".

Now take " 555-0100" and "555-0100" as the two numbers. Today nothing in the order says they are the same. Afterwards `InsuredPhoneNumbers` has one entry, "555-0100", `PreferredPhoneNumber` is "555-0100", and the label comes from `PhoneNumberObtained1` because the first number wins. If both numbers are null, every `Has…` member is false, the preferred number and its label are null, and the list is empty rather than null, so a bound list needs no null check.

Change notification is the other half. `OnPropertyChanged` already re-raises each computed member when its stored source changes, because Realm only announces stored properties. I follow that pattern. A change to `InsuredPhoneNumber` raises `HasInsuredPhoneNumber`, and a change to `InsuredPhoneNumber2` raises `HasInsuredPhoneNumber2`. Both then raise the four members that depend on the pair. That shared set goes into one private `RaiseInsuredPhoneNumbersChanged` method so the two branches cannot diverge. A change to either provider field raises `PreferredPhoneNumberObtained`. I do this even when the field that changed belongs to the number not currently preferred: an unneeded notice only makes a view re-read an unchanged value, while a missing one leaves it stale. `AgentPhoneNumber` raises `HasAgentPhoneNumber`. All of these checks come after the base call, as the existing comment requires, so the stored property's own notice still goes out first.

The comment in `OnPropertyChanged` currently says each computed flag is re-raised. Once strings and a list join the computed set, "flag" is no longer accurate, so I reword it to speak of each computed member. I also add remarks to `InsuredPhoneNumber`, `PhoneNumberObtained1` and `PhoneNumberObtained2` that describe the fallback: the second number and its provider take over when the first number is blank. That way someone reading the stored fields finds the preferred accessors. The existing summaries stay as they are.

Nothing stored changes. Every new member is `[Ignored]`, and the helpers are methods, which Realm does not persist, so the schema needs no migration and the data exchanged with the server keeps its shape. Existing callers keep working: the phone matching code still reads the raw stored fields, and the repository and pages use members I do not touch. The `Deleting` event and `WillDelete` stay as they are, and the new helpers sit after them.

One edge case to note: reading these members on an object that has just been deleted would fail like any other property read. That is the reason the existing deleting notice lets listeners detach first, and it applies to these members unchanged. Another: `PreferredPhoneNumberObtained` may itself be null or blank even when a number is present, because the provider fields are optional. Views should treat the label as optional, as they probably do today.

A test should pin down several cases: the fallback to the second number and its provider when the first is null, empty, or only whitespace; trimming of both returned numbers; collapsing of exact duplicates after trimming while differently formatted numbers stay separate; an empty list and null preferred values when neither number is present; and the notices. Setting `InsuredPhoneNumber2` inside a write should raise `HasInsuredPhoneNumber2`, `InsuredPhoneNumbers`, `PreferredPhoneNumber` and `PreferredPhoneNumberObtained`. Setting `PhoneNumberObtained2` should raise `PreferredPhoneNumberObtained`.

@@ -31,6 +31,10 @@
         /// <summary>
         /// First and preferred phone number. Formerly InsuredPhone (primary).
         /// </summary>
+        /// <remarks>
+        /// A blank or whitespace-only value counts as missing; the second number is then the
+        /// preferred one, as reported by PreferredPhoneNumber.
+        /// </remarks>
         public string InsuredPhoneNumber { get; set; }
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// typically used to determine the significance of the two phone numbers. It often 
         /// implies a 'Mobile' and 'Home' phone number. Formerly InsuredPhoneFrom (primary).
         /// </summary>
+        /// <remarks>
+        /// PreferredPhoneNumberObtained carries this name only while the first number is present.
+        /// </remarks>
         public string PhoneNumberObtained1 { get; set; }
 
         /// <summary>
@@ -50,6 +57,10 @@
         /// typically used to determine the significance of the two phone numbers. It often 
         /// implies a 'Mobile' and 'Home' phone number. Formerly InsuredPhoneFrom (primary).
         /// </summary>
+        /// <remarks>
+        /// When the first number is missing, the second number is preferred and
+        /// PreferredPhoneNumberObtained carries this name instead.
+        /// </remarks>
         public string PhoneNumberObtained2 { get; set; }
 
         public string AccountInstructions { get; set; }
@@ -83,6 +94,42 @@
         [Ignored]
         public bool HasSpecialInstructions => !SpecialInstructions.IsNullOrEmpty();
         /// <summary>
+        /// Phone numbers count as present only when they hold something other than whitespace,
+        /// since a blank value cannot be dialled.
+        /// </summary>
+        [Ignored]
+        public bool HasInsuredPhoneNumber => !InsuredPhoneNumber.IsNullOrWhiteSpace();
+        [Ignored]
+        public bool HasInsuredPhoneNumber2 => !InsuredPhoneNumber2.IsNullOrWhiteSpace();
+        [Ignored]
+        public bool HasAgentPhoneNumber => !AgentPhoneNumber.IsNullOrWhiteSpace();
+        [Ignored]
+        public bool HasInsuredPhoneNumbers => HasInsuredPhoneNumber || HasInsuredPhoneNumber2;
+        /// <summary>
+        /// The insured's usable numbers in order of preference, trimmed, with blanks and exact
+        /// repeats left out. Empty, never null, when neither number is present.
+        /// </summary>
+        [Ignored]
+        public IReadOnlyList<string> InsuredPhoneNumbers => GetInsuredPhoneNumbers();
+        /// <summary>
+        /// The number to dial first: the first insured number when present, otherwise the second.
+        /// Null when neither is present.
+        /// </summary>
+        [Ignored]
+        public string PreferredPhoneNumber
+            => HasInsuredPhoneNumber ? InsuredPhoneNumber.Trim()
+            : HasInsuredPhoneNumber2 ? InsuredPhoneNumber2.Trim()
+            : null;
+        /// <summary>
+        /// The provider name that belongs to PreferredPhoneNumber, so the label follows the number
+        /// when the first one is missing. Null when there is no preferred number.
+        /// </summary>
+        [Ignored]
+        public string PreferredPhoneNumberObtained
+            => HasInsuredPhoneNumber ? PhoneNumberObtained1
+            : HasInsuredPhoneNumber2 ? PhoneNumberObtained2
+            : null;
+        /// <summary>
         /// A null Flags or null SupplementsOrdered makes the lifted comparison false, so either
         /// counts as having no supplements.
         /// </summary>
@@ -98,7 +145,7 @@
             // derived one.
             base.OnPropertyChanged(propertyName);
 
-            // Realm raises change notices only for stored properties, so each computed flag is
+            // Realm raises change notices only for stored properties, so each computed member is
             // re-raised here when its source changes; otherwise bound views would keep a stale
             // value.
             if (propertyName == nameof(Order.DueDate))
@@ -113,6 +160,24 @@
             if (propertyName == nameof(Order.SpecialInstructions))
                 RaisePropertyChanged(nameof(Order.HasSpecialInstructions));
 
+            if (propertyName == nameof(Order.InsuredPhoneNumber))
+            {
+                RaisePropertyChanged(nameof(Order.HasInsuredPhoneNumber));
+                RaiseInsuredPhoneNumbersChanged();
+            }
+
+            if (propertyName == nameof(Order.InsuredPhoneNumber2))
+            {
+                RaisePropertyChanged(nameof(Order.HasInsuredPhoneNumber2));
+                RaiseInsuredPhoneNumbersChanged();
+            }
+
+            if (propertyName == nameof(Order.PhoneNumberObtained1) || propertyName == nameof(Order.PhoneNumberObtained2))
+                RaisePropertyChanged(nameof(Order.PreferredPhoneNumberObtained));
+
+            if (propertyName == nameof(Order.AgentPhoneNumber))
+                RaisePropertyChanged(nameof(Order.HasAgentPhoneNumber));
+
             if (propertyName == nameof(Order.Flags))
             {
                 RaisePropertyChanged(nameof(Order.HasSupplements));
@@ -126,5 +191,33 @@
         /// <inheritdoc />
         public void WillDelete()
             => Deleting?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Raises the notices for every member derived from both insured phone numbers.
+        /// </summary>
+        private void RaiseInsuredPhoneNumbersChanged()
+        {
+            RaisePropertyChanged(nameof(Order.HasInsuredPhoneNumbers));
+            RaisePropertyChanged(nameof(Order.InsuredPhoneNumbers));
+            RaisePropertyChanged(nameof(Order.PreferredPhoneNumber));
+            RaisePropertyChanged(nameof(Order.PreferredPhoneNumberObtained));
+        }
+
+        private IReadOnlyList<string> GetInsuredPhoneNumbers()
+        {
+            var numbers = new List<string>(2);
+
+            if (HasInsuredPhoneNumber)
+                numbers.Add(InsuredPhoneNumber.Trim());
+
+            if (HasInsuredPhoneNumber2)
+            {
+                var second = InsuredPhoneNumber2.Trim();
+                if (!numbers.Contains(second))
+                    numbers.Add(second);
+            }
+
+            return numbers;
+        }
     }
 }
